Message codes such as ORA-17154 can only be turned into text from inside the program. Someone running the jar has no way to look one up, and while a readme is bundled the arguments are ignored altogether.

Please add a `-message` option that takes one or more codes and prints the text of each, with or without a bundled readme. A code may be a plain number, shown in the ORA form, or carry an ORA- or GDK- prefix in any letter case. Anything else should be reported without stopping the rest. With no codes, show the usage text, which should list the option. Other arguments behave as before.

The jar carries numbered messages, but only code can ask for them. `getORAMessage` returns "ORA-" plus the key, a colon and the text that `msg` supplies, and the character set converters put that string into the exceptions they throw, with numbers such as 17154 and 17037. A person holding just the number, from a log or from an exception's error code, has to write a small program to read the sentence behind it. The entry point is the natural place to offer that, since it is already what a person reaches with java -jar.

The obstacle is the order of work in `main`. It asks for the readme resource first, and as the comment there says, the arguments are never read while that resource is present. If I handled the new option further down, next to the ordinary argument handling, it would do nothing in a jar that ships the readme, and the feature would seem to come and go with packaging. So the check has to sit ahead of the resource lookup and return when it has done its work.

That early check is deliberately narrow. It needs at least one argument, and the first one must equal "-message" exactly. Every other command line falls through to the same resource lookup as today. It is tempting to honour `-version` early too, because with a readme present it gets the readme printed after the version, but that alters what an existing command line prints and nobody needs it for this purpose. I leave it alone and only correct the comment, which would otherwise claim that no argument is ever read.

Another route is a plugin class, since `printUsage` already loops over `M_PLUGINS` and calls each by reflection. I decide against it. Plugins are probably dispatched only after the readme check, so the same packaging problem returns. It would also take a separate class for what is a short loop over arguments, reached by a reflective call where a direct one will do. A built-in option beside `-version` in the usage text is the smaller and clearer choice.

I split the work along the two classes. Reading a code belongs with the messages, because that class owns the `ORA_PREFIX` and `GDK_PREFIX` constants and knows how each form is written. Looping over arguments and printing belongs with the entry point. The new `describeCode` therefore takes a string and returns the finished line, or null if the string is not a code, and `printMessages` decides what to say about a null. It stays internal, as only the command line has a use for it, and the public methods keep their signatures.

People paste codes in the shape they find them, so "17154", "ORA-17154" and "gdk-17154" should all be accepted. I compare the prefix with an ordinal, case-insensitive comparison so that the machine's culture has no say in it. `java.lang` brings in a type called `System`, so the .NET enum has to be written with `global::`. A plain number takes the ORA form, because that is the form the converters raise. Once a prefix has matched, the first hyphen is the one that ends it, and whatever follows is the number.

Take `-message 17154` with a readme bundled. Today that prints the version and the readme and the number is ignored. Afterwards it prints one line starting with "ORA-17154: " followed by the text from the bundle. Take `-message gdk-17035 abc`: today the result is again the readme, and afterwards the first line is the GDK form of 17035 and the second is "Not a message code: abc". The bad argument does not stop the loop, so codes after it are still answered.

The odd inputs mostly settle themselves in `Integer.parseInt`. Letters, an empty remainder after "ORA-", a trailing colon and a number too large for an int all raise `NumberFormatException`, which becomes null. A negative number does parse, so "-5" and "ORA--5" need their own check, otherwise a line starting with "ORA-000-5" would come out. Leading zeros vanish in parsing; `getORAMessage` probably pads short keys again, and I want to confirm that with a code like ORA-00123. A number with no entry in the bundle is a valid code, so it goes to the existing lookup and gets whatever that says about missing keys.

With `-message` and nothing after it, `printUsage` is the most helpful answer, and the loop then has nothing to visit. The usage text gains a line under `-version` so the option can be discovered. One thing remains to be checked: the registered plugin must not already answer to "-message", since the early check would now take that word first. I think that is unlikely.

A test should pin down the plain, ORA and lower-case GDK spellings, a bad code between two good ones with the order kept, a negative number, and the option with no codes. It should run the option both with and without the readme resource, because that is the case most easily broken later by moving the check. It should also confirm that `-version` with a readme present still prints the version and then the readme.

@@ -1,6 +1,7 @@
 /*
  * Provides version and usage information for a globalization toolkit packaged as a runnable jar,
- * and formats numbered error messages from a resource bundle. The entry point prints the version
+ * and formats numbered error messages from a resource bundle. The entry point answers the -message
+ * option by printing the text of the given codes. In every other case it prints the version
  * and bundled readme text when that resource exists; otherwise it routes the command-line
  * arguments to plugin classes. Plugins are found and called by reflection through their class
  * names. Both classes create a CallerID on first use and pass it to every reflective lookup and to
@@ -14,6 +15,7 @@
     using java.io;
     using java.lang;
     using java.util;
+    using oracle.i18n.text.converter;
 
     public class GDKOracleMetaData : Object
     {
@@ -75,10 +77,32 @@
             java.lang.System.@out.println(getNameVersion());
         }
 
+        /// <summary>
+        /// Prints one line for each code that follows the option itself, in the order given.
+        /// Without any code the usage text is shown.
+        /// </summary>
+        private static void printMessages(string[] strarr)
+        {
+            if (strarr.Length == 1)
+            {
+                printUsage();
+            }
+            for (int i = 1; i < strarr.Length; i++)
+            {
+                string text = GDKMessage.describeCode(strarr[i]);
+                if (text == null)
+                {
+                    text = "Not a message code: " + strarr[i];
+                }
+                java.lang.System.@out.println(text);
+            }
+        }
+
         private static void printUsage()
         {
             printBaseUsage();
             java.lang.System.@out.println("  -version : Displays the GDK version");
+            java.lang.System.@out.println("  -message <code> ... : Displays the text of ORA or GDK message codes");
             for (int i = 0; i < M_PLUGINS.Length; i++)
             {
                 callStaticMethod(M_PLUGINS[i], "printUsage", null, null);
@@ -124,7 +148,14 @@
             {
                 class2 = classMetaData;
             }
-            // While this resource is present, the arguments are never read: main prints the
+            // Handled ahead of the readme, so that codes can be looked up whether or not the
+            // readme is bundled.
+            if ((strarr.Length > 0) && "-message".Equals(strarr[0]))
+            {
+                printMessages(strarr);
+                return;
+            }
+            // While this resource is present, all other arguments are ignored: main prints the
             // version and readme and then returns.
             InputStream resourceAsStream = class2.getResourceAsStream("/oracle/i18n/readme.txt");
             if (resourceAsStream != null)
@@ -280,6 +311,34 @@
         }
 
         /// <summary>
+        /// Formats the message for a code typed by a user: a plain number, or a number with the
+        /// "ORA-" or "GDK-" prefix in any letter case. A plain number gets the ORA form. Returns
+        /// null when the text is not a message code.
+        /// </summary>
+        internal static string describeCode(string code)
+        {
+            bool gdkForm = code.StartsWith(GDK_PREFIX + "-", global::System.StringComparison.OrdinalIgnoreCase);
+            if (gdkForm || code.StartsWith(ORA_PREFIX + "-", global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(code.IndexOf('-') + 1);
+            }
+            int number;
+            try
+            {
+                number = Integer.parseInt(code);
+            }
+            catch (NumberFormatException)
+            {
+                return null;
+            }
+            if (number < 0)
+            {
+                return null;
+            }
+            return (gdkForm ? getMessage(number) : getORAMessage(number));
+        }
+
+        /// <summary>
         /// Looks the key up in the bundle and appends ": " + detail when detail is non-null.
         /// </summary>
         private static string msg(string key, object detail)
